When the data file fails to open or validate at login, the only copy the dialog offers to restore is the ".1" file beside it. If that file is missing, the user is told to close the program, even though earlier logins leave stamped backups in data\backup.

In that case, login should offer the newest non-empty backup from data\backup, and the prompt should say when that backup was made, so the user knows how far back the data goes. A ".1" copy still comes first with today's prompt, and with nothing to restore today's message stays. Backup rotation must keep working as it does now.

When the shared database fails to open or validate, the login handler closes it and builds exactly one candidate path, the data file's path with ".1" appended. If that file does not exist, it logs an error, shows a message asking the user to close the software, and returns. No other place is tried, so the whole recovery path hangs on one file being present.

The same handler also maintains a set of backups. Further down it lists files in the backup folder whose names carry a 14-digit stamp, and another group with an 8-digit stamp, and trims both. The header comment says the .tmp snapshot is rotated into data\backup after a successful check. So usable copies are likely to be sitting on disk at the very moment the user is told that nothing can be done. The need is to connect the two halves.

I keep ".1" as the first choice. Whatever writes that file probably does so for a reason, and anyone who has it today should get the same file restored, with the same wording. Only when it is absent do I look in data\backup. That confines the new behaviour to the branch that currently gives up, which is the one place where a user gains something and nobody loses an established result.

To find the candidates I need the same listing that the rotation performs: a wildcard, a regular expression that insists on digits, and a sort by name. Writing it a third time inside the restore branch would let the naming rules drift apart, and a restore that misses files the rotation keeps would be a quiet failure. So I move the listing into one helper that takes the number of stamp digits, and let both rotation lists use it with 14 and 8.

That move has to leave the rotation alone. The pattern built for 14 is the same run of fourteen question marks and the same digit count in the expression, and likewise for 8. The identity projection in the old queries does nothing, so it can go. The helper returns an array and the rotation turns it into a list. The helper also returns an empty array when the folder is missing, which matters for restore, because there nothing has created the folder yet.

Choosing the newest file takes a little thought about order. Names within one group have fixed-width stamps, so sorting them as text sorts them by time. Across the groups, plain text sorting would compare stamps of different widths, so I put the daily files first and the 14-digit ones after them, then take the last acceptable entry. This relies on a daily file being made from the oldest login backup, which is how the rotation promotes them; a system clock set backwards could upset it, and I accept that.

Take a damaged data.db3 with no data.db3.1, while the backup folder holds data.20240430.db3 and data.20240501083000.db3. Under the present lines the existence check on data.db3.1 fails and login stops with the message. Under the new lines the combined order is the daily file followed by the stamped one, so data.20240501083000.db3 is picked and the user is offered it. If that file had zero length, the 30 April file would be picked instead.

Skipping empty files is a cheap filter, not a validity check. An empty backup cannot hold the user's accounts, and offering it would waste the only attempt. I do not open each candidate in turn to test it. After the copy, the restored file still has to open and pass CheckDatabaseValid, and a failure there ends login as it does now. Trying ever older backups automatically would also move the user further back in time than the prompt announced.

The prompt matters because the two sources are not equally old. "上一个版本" is what it says for ".1", and that stays. A stamped backup may be from this morning or from days ago, and clicking OK replaces the live file, so the user should see the moment first. I read the digits from the file name: the example above gives "2024-05-01 08:30:00", and the daily file gives only "2024-04-30", since its name has no time of day. For data.db3.1 no run of digits sits between two dots, so the old phrase comes back.

Listing a folder can throw where a single existence check does not, and this runs at a moment when the disk may already be in trouble. I catch that inside the search, log it, and treat it as having no copy, so the user lands on the existing message instead of an unhandled exception. The rotation keeps its own behaviour, because the shared listing itself swallows nothing.

Cancelling the prompt still kills the process, and that now also applies to someone who previously saw the plain message, because they are now given a choice. The program assigns DB on the dialog before using it, and that contract is untouched: nothing public changes. The comments that name ".1" as the only source, in the header, above the failed open and above the second open, become wrong and have to be reworded with the behaviour.

A test should pin down the choice of source above all: ".1" wins when it exists beside newer backups; a 14-digit file beats a daily one; an empty newest file is passed over; names with letters in the stamp are ignored; and a missing folder or one with no match leads to today's message. It should also check the prompt wording for all three kinds of name, and that the restored backup is still in the folder afterwards, since it is copied and not moved. A rotation case with more than five stamped files would guard the shared listing.

@@ -3,7 +3,8 @@
  * configured admin password, and prepares that file before the main program uses it. On load, it
  * fills the user-name list from the accounts table and forces the window to the foreground. On
  * login, it opens or creates the shared DB, snapshots it to a .tmp copy and, if the file fails to
- * open or validate, offers to restore it from a ".1" copy. After a successful check, it fills the
+ * open or validate, offers to restore it from a ".1" copy or, without one, from the newest backup
+ * in data\backup. After a successful check, it fills the
  * static Account, rotates the .tmp snapshot into data\backup, and saves the user name to the exe
  * config for the next start.
  */
@@ -223,6 +224,67 @@
     }
 
     /// <summary>
+    /// Lists the files in data\backup whose stamp has exactly stampLength digits, oldest first: 14
+    /// digits for the per-login backups, 8 for the daily ones.
+    /// </summary>
+    private string[] GetBackupFiles(string dataFullPath, int stampLength)
+    {
+      var ext = Path.GetExtension(dataFullPath);
+      var fileName = Path.GetFileNameWithoutExtension(dataFullPath);
+      var backupPath = AppEnv.ResolveDataPath("data\\backup\\");
+      if (!Directory.Exists(backupPath))
+      {
+        return new string[0];
+      }
+      // The wildcard also matches non-digit names, so the regex (dots escaped by the Replace)
+      // keeps only digit stamps; fixed-width stamps make the string sort chronological.
+      return Directory.GetFiles(backupPath, $"{fileName}.{new string('?', stampLength)}{ext}")
+        .Where(file => Regex.IsMatch(Path.GetFileName(file), $"^{fileName}.\\d{{{stampLength}}}{ext}".Replace(".", "\\.")))
+        .OrderBy(file => file)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the file a damaged data file is restored from: the ".1" copy if it exists, otherwise
+    /// the newest non-empty backup in data\backup. Returns null when there is neither.
+    /// </summary>
+    private string FindRestoreSource(string dataFullPath)
+    {
+      string previousFullPath = $"{dataFullPath}.1";
+      if (File.Exists(previousFullPath))
+      {
+        return previousFullPath;
+      }
+      try
+      {
+        // A daily backup is always made from the oldest per-login one, so the daily files come
+        // first and the last match is the newest.
+        return GetBackupFiles(dataFullPath, 8)
+          .Concat(GetBackupFiles(dataFullPath, 14))
+          .LastOrDefault(file => new FileInfo(file).Length > 0);
+      }
+      catch (Exception ex)
+      {
+        Log.GetDefaultLogger().Error($"search backup db file failed: {ex.Message}");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Words the restore prompt: the time in a backup's stamp, or "上一个版本" for the ".1" copy.
+    /// </summary>
+    private string DescribeRestoreSource(string backupDBFullPath)
+    {
+      var match = Regex.Match(Path.GetFileName(backupDBFullPath), "\\.(\\d{4})(\\d{2})(\\d{2})(?:(\\d{2})(\\d{2})(\\d{2}))?\\.");
+      if (!match.Success)
+      {
+        return "上一个版本";
+      }
+      var time = match.Result(match.Groups[4].Success ? "$1-$2-$3 $4:$5:$6" : "$1-$2-$3");
+      return $" {time} 的备份";
+    }
+
+    /// <summary>
     /// 登录按钮
     /// </summary>
     private void BTN_LOGIN_Click(object sender, EventArgs e)
@@ -289,22 +351,22 @@
           logger.Error($"create tmp db file failed: {ex.Message}");
         }
 
-        // Opening or validating the file failed, so the fallback is "<path>.1"; without it the
-        // user can only be told to close the program.
+        // Opening or validating the file failed, so the fallback is "<path>.1" or else the newest
+        // backup; without either the user can only be told to close the program.
         if (!DB.Open() || !DB.CheckDatabaseValid())
         {
           logger.Error("open db file failed");
           DB.Close();
-          string backupDBFullPath = $"{dataFullPath}.1";
+          string backupDBFullPath = FindRestoreSource(dataFullPath);
           logger.Info($"checking backup db file: ${backupDBFullPath}");
-          if (!File.Exists(backupDBFullPath))
+          if (backupDBFullPath == null)
           {
             logger.Error("backup db file not exists");
             XtraMessageBox.Show("数据库受损，请关闭软件，将数据库文件备份后及时联系博远客服为您做专业修复！");
             return;
           }
 
-          if (XtraMessageBox.Show("数据库受损，请点击确定恢复至上一个版本，或点击取消退出程序",
+          if (XtraMessageBox.Show($"数据库受损，请点击确定恢复至{DescribeRestoreSource(backupDBFullPath)}，或点击取消退出程序",
             "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.OK)
           {
             System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -334,7 +396,7 @@
             logger.Error($"overwrite db file failed: {e1.Message}");
           }
 
-          // After the copy from ".1", the file must again open and pass CheckDatabaseValid, or
+          // After the restore copy, the file must again open and pass CheckDatabaseValid, or
           // login stops with DB closed.
           if (!DB.Open() || !DB.CheckDatabaseValid())
           {
@@ -421,13 +483,7 @@
       var backupFullPathPrefix = $"{backupPath}{fileName}";
       if (FileSystem.EnsureCreateDirectory(backupPath, false))
       {
-        // The wildcard also matches non-digit names, so the regex (dots escaped by the Replace)
-        // keeps only 14-digit stamps; fixed-width stamps make the string sort chronological.
-        var allBackups = Directory.GetFiles(backupPath, $"{fileName}.??????????????{ext}")
-          .Where(file => Regex.IsMatch(Path.GetFileName(file), $"^{fileName}.\\d{{14}}{ext}".Replace(".", "\\.")))
-          .Select((file) => file)
-          .OrderBy((file) => file)
-          .ToList();
+        var allBackups = GetBackupFiles(dataFullPath, 14).ToList();
         // Trims to four timestamped backups so the move below brings the count to at most five.
         while (allBackups.Count >= 5)
         {
@@ -442,11 +498,7 @@
           }
           else
           {
-            var allBackups2 = Directory.GetFiles(backupPath, $"{fileName}.????????{ext}")
-              .Where((n) => Regex.IsMatch(Path.GetFileName(n), $"^{fileName}.\\d{{8}}{ext}".Replace(".", "\\.")))
-              .Select((n) => n)
-              .OrderBy((n) => n)
-              .ToList();
+            var allBackups2 = GetBackupFiles(dataFullPath, 8).ToList();
             // Keeps at most four daily backups before adding one, deleting the oldest first.
             while (allBackups2.Count >= 5)
             {
